The gravity and curve tests check only one side of rules that are meant to be symmetric or bounded. GetOffset is never checked for Up or Right, and FitsDiagonalFall is never checked for Up or Left. The comment on HasPriorityOver says Left against Down has no priority "either way", yet only one direction is asserted. The reverse of each priority and opposite pair is never checked. Curve ranges are checked at the top end only. A mistake in any unchecked direction or at the lower bound would pass today. The tests should cover both sides of each rule.

These tests read as if they describe the gravity rules fully, but each one checks a single side. GravityOffsetsPointTheWayTheyFall checks Down, Left and None. DiagonalFallGoesSidewaysOfTheGravity checks Down and Right. GravityPriorityAndOpposites checks Up over Down and Right over Left, plus one mixed pair. A copy-paste slip in one branch of a switch over the four directions would pass, for example Up returning the Down offset or Left testing dx against +1. That is the kind of bug these tests exist to catch.

The clearest gap is in GravityPriorityAndOpposites. Its comment says "Left against Down has no priority either way", but it only asserts Left.HasPriorityOver(Down) is false. If Down.HasPriorityOver(Left) were true, the comment would be wrong and the test would still pass. The same holds for the pairs that do have priority. Nothing asserts that Down.HasPriorityOver(Up) or Left.HasPriorityOver(Right) is false. An implementation that returns true for every vertical pair would pass. IsOpposite is checked only as Left against Right and Up against Left, never Right against Left or Up against Down, and never a direction against itself. I want both directions of every pair. I also want Down.IsOpposite(Down) to be false, so a check that compares only the axis is caught.

For the offsets I follow the pattern the existing asserts set. Down is (0, 1) and Left is (-1, 0), so Up must be (0, -1) and Right (1, 0). I insert these right after the Left check, reusing the same dx and dy locals and the same tuple comparison style.

For diagonal falls, the existing cases show the rule. Down accepts (1, 1) and (-1, 1) but rejects (1, -1), so the sideways part is free and the gravity-axis part must match. Right accepts (1, -1) and rejects (-1, 1). By the same rule Up needs dy = -1 and Left needs dx = -1. So Up.FitsDiagonalFall(1, -1) and (-1, -1) hold and (1, 1) does not. Left.FitsDiagonalFall(-1, 1) and (-1, -1) hold and (1, 1) does not. I also check Right.FitsDiagonalFall(1, 1), so Right is confirmed to take either sideways sign the way Down does. Vertical is checked only on Up and Left today. I add Down as true and Right as false so each direction has an answer. The comment above the block names only Down and Right, so I widen it to state all four axis signs and that the sideways part may go either way.

The curve test has the same one-sided shape. The comment says the Easy curve applies on levels 2..4, and the test checks level 4 (9), level 3 (7), level 5 (0) and level 1 (null). Nothing pins the lower end. If the range check used a strict "greater than" on the start, level 2 would silently drop out and every assertion would still pass. Level 2 is zero steps past the start, so it should give the base 5 from both GetValue and GetNullableValue.

On the other side, level 5 is checked only through GetValue, where out of range reads as 0. Since GetNullableValue returns null for level 1, it should also return null for level 5. The same should hold for a level inside the range on the wrong difficulty, such as 3 on Hard, where GetValue already gives 0. These asserts keep "no value" from collapsing into zero on the nullable path. I compare with the integer literal 5 the same way the existing line compares with 7, so the overload resolution is unchanged.

All of this is additive. Every existing assertion stays as it is, and comments are widened only where they would otherwise describe less than the test now checks. I do not touch the TransposeIndeces or qfloat tests. Their exact parameter roles and default difficulty are not settled enough by the visible cases to extend them safely. These tests should pin down one thing: every gravity direction, in both roles of every pairwise rule, and both inclusive ends of a curve range behave as the comments state.

@@ -47,6 +47,13 @@
         Assert.Equal(0f, easy.GetValue(5, DifficultyLevel.Easy));
         Assert.Equal(7, easy.GetNullableValue(3, DifficultyLevel.Easy));
         Assert.Null(easy.GetNullableValue(1, DifficultyLevel.Easy));
+        // Both ends of 2..4 belong to the range: level 2 is zero steps past the start and gives
+        // the base 5. Past the top end, or on another difficulty, the nullable value is null, not
+        // zero.
+        Assert.Equal(5f, easy.GetValue(2, DifficultyLevel.Easy));
+        Assert.Equal(5, easy.GetNullableValue(2, DifficultyLevel.Easy));
+        Assert.Null(easy.GetNullableValue(5, DifficultyLevel.Easy));
+        Assert.Null(easy.GetNullableValue(3, DifficultyLevel.Hard));
     }
 
     [Fact]
@@ -70,6 +77,10 @@
         Assert.Equal((0, 1), (dx, dy));
         GravityDirection.Left.GetOffset(out dx, out dy);
         Assert.Equal((-1, 0), (dx, dy));
+        GravityDirection.Up.GetOffset(out dx, out dy);
+        Assert.Equal((0, -1), (dx, dy));
+        GravityDirection.Right.GetOffset(out dx, out dy);
+        Assert.Equal((1, 0), (dx, dy));
         // None falls like Down.
         GravityDirection.None.GetOffset(out dx, out dy);
         Assert.Equal((0, 1), (dx, dy));
@@ -93,26 +104,43 @@
     [Fact]
     public void DiagonalFallGoesSidewaysOfTheGravity()
     {
-        // A diagonal fall must keep moving along the gravity axis: dy = +1 for Down, dx = +1 for
-        // Right.
+        // A diagonal fall must keep moving along the gravity axis: dy = +1 for Down, dy = -1 for
+        // Up, dx = +1 for Right and dx = -1 for Left. The sideways part may go either way.
         Assert.True(GravityDirection.Down.FitsDiagonalFall(1, 1));
         Assert.True(GravityDirection.Down.FitsDiagonalFall(-1, 1));
         Assert.False(GravityDirection.Down.FitsDiagonalFall(1, -1));
+        Assert.True(GravityDirection.Up.FitsDiagonalFall(1, -1));
+        Assert.True(GravityDirection.Up.FitsDiagonalFall(-1, -1));
+        Assert.False(GravityDirection.Up.FitsDiagonalFall(1, 1));
         Assert.True(GravityDirection.Right.FitsDiagonalFall(1, -1));
+        Assert.True(GravityDirection.Right.FitsDiagonalFall(1, 1));
         Assert.False(GravityDirection.Right.FitsDiagonalFall(-1, 1));
+        Assert.True(GravityDirection.Left.FitsDiagonalFall(-1, 1));
+        Assert.True(GravityDirection.Left.FitsDiagonalFall(-1, -1));
+        Assert.False(GravityDirection.Left.FitsDiagonalFall(1, 1));
         Assert.True(GravityDirection.Up.Vertical());
+        Assert.True(GravityDirection.Down.Vertical());
         Assert.False(GravityDirection.Left.Vertical());
+        Assert.False(GravityDirection.Right.Vertical());
     }
 
     [Fact]
     public void GravityPriorityAndOpposites()
     {
+        // Priority holds one way only.
         Assert.True(GravityDirection.Up.HasPriorityOver(GravityDirection.Down));
+        Assert.False(GravityDirection.Down.HasPriorityOver(GravityDirection.Up));
         Assert.True(GravityDirection.Right.HasPriorityOver(GravityDirection.Left));
+        Assert.False(GravityDirection.Left.HasPriorityOver(GravityDirection.Right));
         // Left against Down has no priority either way.
         Assert.False(GravityDirection.Left.HasPriorityOver(GravityDirection.Down));
+        Assert.False(GravityDirection.Down.HasPriorityOver(GravityDirection.Left));
+        // Opposites hold from both sides, and no direction is its own opposite.
         Assert.True(GravityDirection.Left.IsOpposite(GravityDirection.Right));
+        Assert.True(GravityDirection.Right.IsOpposite(GravityDirection.Left));
+        Assert.True(GravityDirection.Up.IsOpposite(GravityDirection.Down));
         Assert.False(GravityDirection.Up.IsOpposite(GravityDirection.Left));
+        Assert.False(GravityDirection.Down.IsOpposite(GravityDirection.Down));
     }
 
     [Fact]
